Several tests change process-wide state and only put it back on the happy path. The culture switch in the lightmap test, `InputX.enabled` in the button test and the `Player.sceneLoaded` subscription in the web-service test all stay changed for later tests when an assertion fails first. The lightmap config is also checked under one comma-decimal culture only.

A few behaviours are checked only once, with no second round to show the state resets:
- a second drag,
- a click after input comes back,
- the tool enabled a second time,
- text that needs no wrapping,
- a further duplicate alert.

Please make the tests restore what they touch and cover these cases.

The lightmap test saves `CultureInfo.CurrentCulture` and switches it to "de-DE" before the `using (Game game = new Game())` block. It puts the saved culture back only on the last line of the method, after the block closes. If any assertion inside throws, that line never runs. Every later test on the thread then runs with German number formatting. That is a failure that shows up far from its cause, and it can make an unrelated test look broken.

The button test has the same shape. Near the end it sets `InputX.enabled = false` to show that a click no longer fires. It never sets it back. Even when everything passes, input stays off for whatever runs next.

The web-service test subscribes `scenes.Add` to `Player.sceneLoaded` and unsubscribes after `game.Load` and `Host.Run(0.1f)`. An exception in the load or the run leaves the handler attached to a static event, holding a list from a dead test.

For the culture I want something that reads like the rest of the file. Every test is already a `using` block around a `Game`. A small disposable scope fits that. It remembers the current culture in a field initializer, sets the new one in its constructor and restores the old one in `Dispose`. I can stack it as `using (new CultureScope(cultureName))` directly above the existing `using (Game game = new Game())`. The body keeps its indentation, and the restore runs on any exit.

The alternative the code suggests is a try/finally around the game block. That means re-indenting the whole test for no gain. The scope needs `IDisposable`, so `using System;` joins the imports.

Once the culture is a parameter, the lightmap test can become a `[Theory]` with `[InlineData]` rows: "en-US" as the point-decimal baseline, plus "de-DE" and "fr-FR" as two comma-decimal cultures. The existing assertion `Assert.Equal("body,0.5,0.5,0.25,0\n", tool.configData)` stays word for word. It now has to hold in all three. If the tool ever formatted with the current culture, the German row would yield "body,0,5,0,5,0,25,0\n". That would read back as eight fields instead of five. The French row guards against a fix that special-cases one locale. The comment that speaks of "Switching to German culture" would become false, so it is rewritten to say every culture expects the same line.

Xunit is already imported, so `Theory` and `InlineData` need nothing new. The method name stays; only a parameter is added.

In the same test I want a second round for the uv2 patch. Today the test disables the tool and checks that uv2 returns to (1, 1), then ends. Enabling it again should patch the restored values once more. With scale (0.5, 0.5) and offset (0.25, 0), that gives (0.75, 0.5) again after the same five-second run. A second disable should bring back (1, 1).

This pins down that the patch and its undo pair up across cycles. A tool that only patched in a one-time start-up, or that patched already-patched values, would fail here. I am inferring that the patch is tied to enabling rather than to the first start. The assertion is exactly what would expose it if not.

For the button, I keep the existing check intact. Input is disabled, the click runs, and the list still holds two entries. That part sits in a try with a finally that restores the value saved before the change, rather than hard-coding true.

Afterwards a click in Click mode should fire again. The parameterless `SetAction` was the last one set, so the list becomes "int 4", "action", "action". The file's own comment says a disabled click "no longer fires", which implies an enabled one does. Asserting that makes the restore meaningful rather than cosmetic.

For the web service, the subscription moves into try/finally with the unsubscribe in the finally. The existing order assertion on "test", "Start", "salon_game" is unchanged. The next step of the test already loads another scene, the TestScript1 one. That is a free check that the handler really is gone: after that load the list must still hold exactly three entries.

The drag test releases the mouse and checks the box is back at `Vector3.zero`, then moves on to `AddOffSet`. A drag helper that keeps a stale offset or a "held" flag after release would pass that check and still misbehave on the next press. So I repeat the whole gesture from the origin:
- point at the origin, press `KeyCode.Mouse0`, run 0.1 s;
- move to x = 2, run 0.5 s;
- expect (3, 1, -1) again;
- release, run 0.1 s, expect the origin again.

The values are the ones the first round already asserts, so nothing new is assumed about the geometry.

In the start-alert test, `SetText` is only checked where it wraps: "aa bb cc" at 0.45 becomes "aa \nbb \ncc". The wrapped result shows the last word carries no trailing space. So with a generous width of 100 the text should come back as "aa bb cc", with no newline and no stray space. That covers the branch where nothing is broken, which the current test never reaches.

Next to it, the single duplicate-alert check gets a third alert. It too should remove its own component after a short step, and `Instance` should still be the first alert. That shows the guard is not a one-shot that only the first duplicate trips.

None of this loosens an existing check. Every original assertion remains with the same expected values. The only structural change a caller could notice is that the lightmap test now runs three times, once per culture.

@@ -6,6 +6,7 @@
  * the web-service demo with its scene loads. Before the checks, a test either starts the whole
  * game or loads a small scene built in a lambda.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using PRIDALIN;
@@ -28,6 +29,25 @@
 		return camera;
 	}
 
+	/// <summary>
+	/// Switches the current culture for the length of a using block and puts the previous one
+	/// back on dispose, even when an assertion inside the block fails.
+	/// </summary>
+	sealed class CultureScope : IDisposable
+	{
+		readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+		public CultureScope(string name)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
+
 	[Fact]
 	public void StartAlertShowsClosesActsWrapsAndStaysAlone()
 	{
@@ -63,6 +83,10 @@
 			// space before each newline.
 			alert.SetText(text, 0.45f);
 			Assert.Equal("aa \nbb \ncc", text.text);
+			// With room for the whole line nothing wraps, and no trailing space is left behind.
+			text.text = "aa bb cc";
+			alert.SetText(text, 100);
+			Assert.Equal("aa bb cc", text.text);
 
 			GameObject second = Scenes.Make("second", null);
 			second.AddComponent<PRIDALINStartAlert>();
@@ -70,6 +94,13 @@
 			// points at the first alert.
 			Host.Run(0.1f);
 			Assert.Null(second.GetComponent<PRIDALINStartAlert>());
+			Assert.Equal(alert, PRIDALINStartAlert.Instance);
+
+			// The guard is not a one-shot: a third alert goes the same way.
+			GameObject third = Scenes.Make("third", null);
+			third.AddComponent<PRIDALINStartAlert>();
+			Host.Run(0.1f);
+			Assert.Null(third.GetComponent<PRIDALINStartAlert>());
 			Assert.Equal(alert, PRIDALINStartAlert.Instance);
 		}
 	}
@@ -116,19 +147,34 @@
 			button.FireEvent();
 			Assert.Equal(new[] { "int 4", "action" }, fired);
 			// With InputX disabled, a click no longer fires, so the list stays at its two entries.
+			// The previous value comes back even if the check fails, so later tests keep input.
+			bool input = InputX.enabled;
 			InputX.enabled = false;
+			try
+			{
+				button.OnMouseUpAsButton();
+				Assert.Equal(2, fired.Count);
+			}
+			finally
+			{
+				InputX.enabled = input;
+			}
+			// With input back on, a click fires the parameterless action again.
 			button.OnMouseUpAsButton();
-			Assert.Equal(2, fired.Count);
-		}
-	}
-
-	[Fact]
-	public void LightmapToolBakesAssignsAndPatchesTheSkinnedMeshes()
-	{
-		// A device with comma decimals writes and reads the config with points all the same.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Switching to German culture checks that the config keeps point decimals, not commas.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Assert.Equal(new[] { "int 4", "action", "action" }, fired);
+		}
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void LightmapToolBakesAssignsAndPatchesTheSkinnedMeshes(string cultureName)
+	{
+		// A device with comma decimals writes and reads the config with points all the same, so
+		// every culture here, with point or comma decimals, expects the same config line. The
+		// scope puts the previous culture back even when an assertion fails.
+		using (new CultureScope(cultureName))
 		using (Game game = new Game())
 		{
 			AssignMeshFilterLightmapsToSkinMesh tool = null;
@@ -174,8 +220,14 @@
 			tool.enabled = false;
 			// Disabling the tool puts the uv2 values back to (1, 1).
 			Assert.Equal(new Vector3(1, 1, 0), (Vector3)mesh.uv2[0]);
-		}
-		CultureInfo.CurrentCulture = culture;
+			// Enabling it again patches the restored values once more, giving the same
+			// (0.75, 0.5), and a second disable brings back (1, 1).
+			tool.enabled = true;
+			Host.Run(5);
+			Assert.Equal(new Vector3(0.75f, 0.5f, 0), (Vector3)mesh.uv2[0]);
+			tool.enabled = false;
+			Assert.Equal(new Vector3(1, 1, 0), (Vector3)mesh.uv2[0]);
+		}
 	}
 
 	[Fact]
@@ -219,6 +271,17 @@
 			Input.SetKey(KeyCode.Mouse0, false);
 			Host.Run(0.1f);
 			Assert.Equal(Vector3.zero, box.transform.position);
+			// A second press over the box drags it the same way, so a release leaves the helper
+			// ready for the next drag instead of holding on to a stale offset.
+			Input.mousePosition = camera.WorldToScreenPoint(Vector3.zero);
+			Input.SetKey(KeyCode.Mouse0, true);
+			Host.Run(0.1f);
+			Input.mousePosition = camera.WorldToScreenPoint(new Vector3(2, 0, 0));
+			Host.Run(0.5f);
+			Assert.Equal(new Vector3(3, 1, -1), box.transform.position);
+			Input.SetKey(KeyCode.Mouse0, false);
+			Host.Run(0.1f);
+			Assert.Equal(Vector3.zero, box.transform.position);
 
 			Input.mousePosition = camera.WorldToScreenPoint(Vector3.zero);
 			// AddOffSet is driven by direct messages, not real input; a 2-unit pointer move leaves
@@ -315,13 +378,22 @@
 			List<string> scenes = new List<string>();
 			// Only loads made while subscribed are recorded; the order asserted is test, Start,
 			// salon_game.
+			// The handler comes off in finally so a failed load cannot leave it on the event.
 			Player.sceneLoaded += scenes.Add;
-			game.Load(() => Scenes.Make("demo", null).AddComponent<WebserviceDemo>().MoreBtn = Scenes.Make("more", null));
-			Host.Run(0.1f);
-			Player.sceneLoaded -= scenes.Add;
+			try
+			{
+				game.Load(() => Scenes.Make("demo", null).AddComponent<WebserviceDemo>().MoreBtn = Scenes.Make("more", null));
+				Host.Run(0.1f);
+			}
+			finally
+			{
+				Player.sceneLoaded -= scenes.Add;
+			}
 			Assert.Equal(new[] { "test", "Start", "salon_game" }, scenes);
 
 			game.Load(() => Scenes.Make("script", null).AddComponent<TestScript1>());
+			// The load after unsubscribing is not recorded.
+			Assert.Equal(3, scenes.Count);
 			Host.Key(KeyCode.Alpha1);
 			Assert.Contains("abc1_start", game.log);
 			Host.Run(1);
